The platform update watcher stops itself once the service no longer reports an update, but it does so silently. Subscribers get the messages and then nothing, so code showing an update notice cannot tell a finished update from a quiet spell.

Subscribers should be able to learn that the watcher has ended on its own. They should also learn whether an update was ever seen running since it was started, because it may be started when none is in progress. A stop requested by the caller must not be announced as a finish. Message delivery should stay as it is.

On each tick the watcher raises the fetched message and then asks isPlatformUpdating. When the answer is false it calls stop() and the tick ends. The only event the class offers is messageReceived, whose handler takes a string, so nothing marks the moment the watcher gives up. A subscriber that has put up an update notice sees messages arrive and then sees none, which is also what a slow remote call looks like.

The watcher is the one place that knows the answer at the right time, so it should announce it. A subscriber could poll the public enable flag, but that means a second timer to follow the first, and the flag cannot say who cleared it. Sending a special text through messageReceived would be worse, since existing handlers probably display whatever string they are given. A separate event leaves those handlers alone: anyone who does not subscribe to updateFinished gets the same messages as before.

The event needs one piece of information beyond the fact that it fired. If start() is called while no update is running, the first completed tick gets false from the service and the watcher ends at once. Announcing that as a finished update would mislead, yet saying nothing would leave a waiting screen stuck. So I raise the event in both cases and pass a bool that says whether any check since the start reported an update. The subscriber can then choose between "the update is done" and "there was nothing to wait for".

That bool needs a field, updateSeen, set whenever the service answers true. It has to be cleared for each new run, and start() is the natural place, but not unconditionally. If a caller calls start() again while the watcher is already enabled, that is the same run continuing, and wiping the field would make a real update look as if it had never been seen. Clearing it only when enable is false covers a fresh start and leaves a redundant one harmless.

The delicate case is a caller stopping the watcher while isPlatformUpdating is still waiting on the service. The existing check of enable sits before raiseMessage, so it does not cover that second call. If the service then answers false, the present code simply calls stop() once more, which does no harm because nobody hears of it. With an event attached, the same path would report a finish the caller did not ask about. I therefore read enable after the remote answer and before stop() clears it, and raise only if it was still true. I keep the stop() call unconditional, so a false answer still always stops the timer, as it does now.

Take two sequences. With service answers true, true, false, the present lines raise three messages and stop without a word; the new lines raise the same three messages, stop, and then raise updateFinished with true. With a single answer of false straight after a fresh start, the present lines raise one message and stop; the new ones do that and then raise updateFinished with false. In both, the last message comes before the finish.

Raising after stop() also matters for handlers. When one runs, enable is already false, so a handler that calls start() again begins a clean run with updateSeen reset, rather than having its start undone by a stop that follows. The handler still runs inside the tick, so any tick that fires meanwhile returns at once. Like the message handlers, it runs on a thread-pool thread, so user interface code has to marshal the call itself; I say so in the comment on the event.

Tests should pin down the two sequences above, the order of the last message and the finish, and silence when stop() is called during the isPlatformUpdating call. A second start() in the middle of a run should still end with true, and a run begun after a finished one should report false if no update is seen in it. The service's answers will have to be substituted for this, and how best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls a remote service every two seconds while started and hands each fetched message to
  * messageReceived subscribers. The watcher stops itself once the service no longer reports a
- * platform update. The static constructor wires the timer's Elapsed event once, and an interlocked
+ * platform update, and then tells updateFinished subscribers; a stop asked for by a caller is not
+ * announced. The static constructor wires the timer's Elapsed event once, and an interlocked
  * busy flag keeps ticks from overlapping. saveTemplateFile is separate: it uploads a local file's
  * bytes inside the given JSON object.
  */
@@ -22,6 +23,18 @@
 
         public static event messageHandler messageReceived;
 
+        public delegate void finishedHandler(bool wasUpdating);
+
+        /// <summary>
+        /// Raised after the watcher has stopped itself because the service reports no platform
+        /// update. wasUpdating is false when no check since start reported one. Handlers run on
+        /// a thread-pool thread and may call start again.
+        /// </summary>
+        public static event finishedHandler updateFinished;
+
+        // True once a check in the current run has reported a platform update.
+        private static bool updateSeen = false;
+
         /// <summary>
         /// No SynchronizingObject is set, so Elapsed and messageReceived handlers run on
         /// thread-pool threads.
@@ -39,6 +52,8 @@
 
         public static void start()
         {
+            // A repeated start while already running continues the same run.
+            if (!enable) { updateSeen = false; }
             enable = true;
             updateTimer.Start();
         }
@@ -76,6 +91,14 @@
             }
         }
 
+        private static void raiseFinished(bool a)
+        {
+            if (updateFinished != null)
+            {
+                updateFinished(a);
+            }
+        }
+
         public static void onTimerElapsed(object a, ElapsedEventArgs c)
         {
             // Returns at once while an earlier tick is still inside its remote calls, since the
@@ -88,7 +111,18 @@
                 // from being raised.
                 if (!enable) { return; }
                 raiseMessage(m);
-                if (!isPlatformUpdating()) { stop(); }
+                if (isPlatformUpdating())
+                {
+                    updateSeen = true;
+                }
+                else
+                {
+                    // Read before stop clears it. It is already false when a caller stopped the
+                    // watcher during isPlatformUpdating, and that is not announced as a finish.
+                    bool endedHere = enable;
+                    stop();
+                    if (endedHere) { raiseFinished(updateSeen); }
+                }
             }
             finally
             {
